Expressions can be walked node by node, but nothing tells you which names an expression refers to. Anyone who wants to know what data a condition or computation depends on has to test every node type, descend into parents, objects and arguments, and join dotted names by hand.

An expression should be able to list the names it refers to, as dotted text such as A.B.C, each once and in order of first appearance, leaving out method and function names. A single name should also be able to give its own dotted text. The serialized form must not change.

The expression root has an empty body today, and so does the abstract name class beneath it. A composed name holds a `Parent` and a `Child` and offers `GetParent`; a method call offers its object through `GetObjectName`; an applied function offers its arguments. Each of these hands out one level of the tree. None of them answers a question about the expression as a whole.

The question I care about is which names an expression depends on. With the present members, a reader has to know that an atomic name is a name in itself, that a composed name has to be assembled from its parent chain, and that calls have to be opened up. Every reader that needs the answer has to repeat that knowledge, and the awkward part, a dotted name that starts from a call, is easy to get wrong.

Take Max(A.B.C, 1, A.B.C, D). Under the present lines the function's `GetArguments` returns four nodes, and the first and third are composed names whose `Child` is "C" and whose parent is another composed name. The text "A.B.C" exists nowhere in the tree. With the new member the same expression gives "A.B.C" and then "D": the integer contributes nothing, the repeated name is dropped, and the function's own name is not reported, because it does not refer to data.

I put the work in the nodes instead of in one central routine that switches on type. The root gets a public `GetReferencedNames`, which starts a list and hands it to a protected virtual `CollectNames`. The root's version adds nothing, which is exactly right for constants, so the string and integer nodes need no code of their own. I make it virtual rather than abstract, because any other class that derives from the root would otherwise stop compiling.

Dotted text deserves its own member, since a reader holding one name may want just that. `GetFullName` on the name class returns null unless a node knows better. An atomic name returns its `Name`, and a composed name joins its parent's text, a dot and `Child`. For A.B.C the innermost parent gives "A", the next level "A.B", and the outer node "A.B.C".

A method call is itself a name, so it can stand as the parent of a composed name, as in A.Pick(X).B. There is no plain dotted name for that, since B belongs to whatever the call returns. I leave `GetFullName` at null for a call, and a composed name over a call then gives null as well. Inventing something like "A.Pick.B" would look like a field path and refer to nothing.

That must not make the dependencies disappear, though. When a composed name has no full text, its `CollectNames` goes into the parent instead. For A.Pick(X).B that reaches the call, which collects from its object and then from its arguments, so the result is "A" and "X". When the full text does exist, only the whole name is reported, so A.B.C does not also produce "A" and "A.B".

The nodes need to ask their children to collect, and a protected instance method cannot be called on a sibling through the base type from a derived class. I could widen `CollectNames`, but a small protected static helper on the root, `CollectNamesFrom`, solves it with less exposure. Its params array lets a node pass either one child or its whole argument array.

The helper also settles missing children in one spot. `GetArguments` returns the array property directly, so arguments that were never set are null there, and I treat that as no arguments. A null object or array element is skipped too. A composed name without a parent reports nothing: returning `Child` alone would claim a top-level name that the expression never wrote.

Duplicates are found by exact comparison, and spelling is kept, so "Age" and "age" come out as two entries. Whether names should match regardless of case is a decision for the code that resolves them, and folding case here would throw away information. A linear lookup in the list is fine for expressions of ordinary size, and a list preserves the order of first appearance without further work.

On the wire nothing moves. The new members are methods, and a data contract carries only what is marked as a data member, so neither the contract names nor the known types are affected. The version-neutral interfaces are declared elsewhere and I leave them alone, which means these methods are reachable only through the concrete base classes. The opening comment says readers never touch those classes; that becomes too strong, so I reword it to cover walking the tree and say where the name members live.

A test should pin the Max example above, with its order and its single "A.B.C", and the A.Pick(X).B case giving "A" then "X" while `GetFullName` on the same node is null. It should also check that a constant gives an empty sequence, and that a function or method call with null arguments gives no exception. A serialization round trip of a composed name, compared with the same tree built by hand, would guard the stored form.

@@ -3,8 +3,11 @@
  * abstract NameExpression for anything that can be named, and concrete nodes for atomic and dotted
  * names, method calls, applied functions and string and integer constants. Child nodes are typed
  * by the concrete base classes so the serializer can carry them. The Get methods hand those
- * children back as the version-neutral interfaces, so readers never touch the concrete classes.
+ * children back as the version-neutral interfaces, so readers can walk a tree without the concrete
+ * classes. GetFullName and GetReferencedNames give plain text and are found on the base classes
+ * here, not on those interfaces.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PritaNor.Blaise.Runtime.DataContract.Common.Expressions
@@ -21,6 +24,42 @@
     [KnownType(typeof(IntegerConstantExpression))]
     public abstract class Expression : IExpression
     {
+        /// <summary>
+        /// Gives the names this expression refers to as dotted text, each once, in order of first
+        /// appearance. Method and function names are left out. Names are compared exactly, so two
+        /// spellings that differ in case are both given.
+        /// </summary>
+        public IEnumerable<string> GetReferencedNames()
+        {
+            List<string> names = new List<string>();
+            CollectNames(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the names this node refers to. The default adds none, which suits constants.
+        /// </summary>
+        protected virtual void CollectNames(IList<string> names)
+        {
+        }
+
+        /// <summary>
+        /// Collects from child nodes. Children that were not sent are null and are skipped.
+        /// </summary>
+        protected static void CollectNamesFrom(IList<string> names, params Expression[] children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (Expression child in children)
+            {
+                if (child != null)
+                {
+                    child.CollectNames(names);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +69,22 @@
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
     public abstract class NameExpression : Expression, INameExpression
     {
+        /// <summary>
+        /// Gives the name as dotted text, or null when it has no such form, as with a method call.
+        /// </summary>
+        public virtual string GetFullName()
+        {
+            return null;
+        }
+
+        protected override void CollectNames(IList<string> names)
+        {
+            string fullName = GetFullName();
+            if (fullName != null && !names.Contains(fullName))
+            {
+                names.Add(fullName);
+            }
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
@@ -37,6 +92,11 @@
     {
         [DataMember]
         public string Name { get; set; }
+
+        public override string GetFullName()
+        {
+            return Name;
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
@@ -57,6 +117,27 @@
         {
             return Parent;
         }
+
+        public override string GetFullName()
+        {
+            string parentName = Parent == null ? null : Parent.GetFullName();
+            return parentName == null ? null : parentName + "." + Child;
+        }
+
+        /// <summary>
+        /// A name over a method call has no dotted text; what the call refers to is given instead.
+        /// </summary>
+        protected override void CollectNames(IList<string> names)
+        {
+            if (GetFullName() == null)
+            {
+                CollectNamesFrom(names, Parent);
+            }
+            else
+            {
+                base.CollectNames(names);
+            }
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
@@ -80,6 +161,12 @@
             return ObjectName;
         }
 
+        protected override void CollectNames(IList<string> names)
+        {
+            CollectNamesFrom(names, ObjectName);
+            CollectNamesFrom(names, Arguments);
+        }
+
         public System.Collections.Generic.IEnumerable<IExpression> GetArguments()
         {
             return Arguments;
@@ -99,6 +186,11 @@
         {
             return Arguments;
         }
+
+        protected override void CollectNames(IList<string> names)
+        {
+            CollectNamesFrom(names, Arguments);
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
